The cooldown collection always shows one cell for every loot reward icon the timed order set returns. A long prize list fills the collection, and an icon that occurs several times takes several cells without telling the player anything new. Let whoever creates the controller ask for each icon to appear only once, for a maximum number of cells, or for both. Repeats go before the maximum is applied, order is kept, and a maximum of zero or less shows nothing. Code that asks for neither must get exactly today's cells.

The controller is a thin adapter between the timed order set and a collection view. RewardIcons asks the delegate for GetLootRewardIcons() on each access, GetElementsCount returns the Count of that list, and OnSetupElement uses element.Index straight into the same list. So the collection is always a one-to-one picture of whatever the delegate returns, and the constructor takes only the view and the delegate getter, which leaves no way to ask for anything else.

That is fine for a short list of different prizes. It is less fine when the list is long or repetitive. The cells are there to tell the player what the next set may give, and a second cell with the same image adds nothing to that. A list of icon names can hold the same name more than once, because nothing in these lines removes repeats. Whether the real loot data does so often is something I still have to check, but the controller has no answer for it when it does.

Two wishes follow from this, and they belong together because both shorten the same preview. One is to show each icon a single time. The other is to cap the number of cells. I make them two independent settings, since a screen with room to spare may want only the first and a cramped one may want only the second. Both concern which icons this collection shows, so this controller is the right home for them.

I could do the filtering in whatever builds the icon list, behind GetLootRewardIcons(). I decide against it: that list describes the rewards, while dropping repeats and cutting at a number is a matter of how one collection presents them. Other code probably reads the same list and may want it whole. For the same reason I must not remove entries from the list I am handed, because it may be the delegate's own. The shortened version has to be a new list.

The settings go in as optional constructor parameters after the existing two. TimedOrderSetViewController builds this object with its CooldownCollectionView and itself, then passes it to Present, and that call has to keep compiling and keep its result. With showEachIconOnce defaulting to false and maxShownIcons defaulting to NoIconLimit, it does. Constructor parameters also suit readonly fields, so the choice cannot change between the moment the collection asks for the count and the moment it sets up a cell.

For the cap I need a value that means no cap. Zero would be a common choice, but then zero has to be special-cased and a computed cap that happens to reach zero would suddenly show everything. Making NoIconLimit equal to int.MaxValue avoids that: the comparison against the count works for it without an extra branch. A cap of zero shows no cells, and a negative one behaves the same way because the loop stops before it adds the first icon.

The order of the two steps matters. Take the icons gold, gold, gem, key with both settings on and a cap of two. Today the count is 4, and index 1 shows gold again. If I cut first and then dropped repeats, only gold would survive and one of the two allowed cells would be wasted. Dropping repeats first gives gold and gem, so the count is 2 and index 1 shows gem. That is what someone asking for two different prizes expects, so the selection loop skips a repeat before it counts towards the cap.

With the same four icons and only a cap of two, the result is gold, gold: the repeat stays, because nobody asked for it to go. With only the single-appearance setting, it is gold, gem, key. In every case the icons keep the order in which the delegate lists them, and the first occurrence of a repeated icon decides its position. I compare names exactly, through List.Contains, so two names that differ only in case count as different icons.

The real trap is that the count and the per-index lookup have to agree. If GetElementsCount used the shortened list while OnSetupElement still indexed the full one, the example above would report 2 cells and then put gold in both. So I introduce one property, ShownIcons, and make both methods read it. The remark that index n shows icon n has to be updated too, since n now refers to the shown icons and not to the delegate's list.

RewardIcons itself stays as it is, fetching on every access, and ShownIcons builds on it. When repeats are allowed and the list fits within the cap, ShownIcons returns the delegate's list untouched, so the default case hands the collection the same list as now. Otherwise it runs the selection each time it is read, once for the count and once per cell. The linear Contains check is modest for a preview of a few icons, and I prefer that to keeping a stored copy which could go stale against the current rewards.

The element name, the stand-in name and the flexible width and height do not look at the icon at all, so they need no change. An empty icon list still gives a count of zero with any combination of settings. If the delegate's list changes between the count and a lookup, the two can disagree, and that is equally true of the present lines. I leave that behaviour alone because it has nothing to do with choosing a shorter preview.

A test should build the controller with a fake delegate returning gold, gold, gem, key and check the count for each of the four combinations with a cap of two: 4 with neither setting, 3 with repeats dropped, 2 with the cap, and 2 with both. It should also check the image name handed to a cell at index 1, because that is where a mismatch between count and lookup would show. Further cases worth pinning are a cap of zero, a cap equal to the list length, and that the list returned by the delegate still holds its four entries afterwards.

@@ -1,5 +1,7 @@
 /*
- * Fills the cooldown collection with one cell per loot reward icon of the timed order set. Present
+ * Fills the cooldown collection with one cell per shown loot reward icon of the timed order set.
+ * Every icon is shown unless the owner asks for each one only once, for a cap on the number of
+ * cells, or for both; repeats are dropped before the cap is applied. Present
  * configures the view right away, with no presentation queue, and passes this object as both the
  * data provider and the callback subscriber. The collection then asks for the count, the prefab
  * name and the size of each cell and calls OnSetupElement for each one. Every cell shares one
@@ -12,17 +14,38 @@
 {
     /// <summary>
     /// While the timed order board cools down, its collection shows the prizes the next set may
-    /// give.
+    /// give. The owner can shorten a long or repetitive prize list through the constructor.
     /// </summary>
     public class TimedOrderSetCooldownItemCollectionViewController : ICollectionElementCallbackSubscriber, ICollectionViewDataProvider
     {
+        /// <summary>
+        /// Value of maxShownIcons that leaves the number of cells uncapped.
+        /// </summary>
+        public const int NoIconLimit = int.MaxValue;
+
         private TimedOrderSetItemCollectionView _view;
         private ITimedOrderSetViewDelegateGetter _timedOrderSetDelegateGetter;
+        private readonly bool _showEachIconOnce;
+        private readonly int _maxShownIcons;
 
-        public TimedOrderSetCooldownItemCollectionViewController(TimedOrderSetItemCollectionView view, ITimedOrderSetViewDelegateGetter timedOrderSetDelegateGetter)
+        /// <param name="view">The collection to fill.</param>
+        /// <param name="timedOrderSetDelegateGetter">Gives access to the loot reward icons.</param>
+        /// <param name="showEachIconOnce">
+        /// True to give an icon that occurs several times a single cell, at its first position.
+        /// </param>
+        /// <param name="maxShownIcons">
+        /// The most cells to show, counted after repeats are dropped. Zero or less shows none.
+        /// </param>
+        public TimedOrderSetCooldownItemCollectionViewController(
+            TimedOrderSetItemCollectionView view,
+            ITimedOrderSetViewDelegateGetter timedOrderSetDelegateGetter,
+            bool showEachIconOnce = false,
+            int maxShownIcons = NoIconLimit)
         {
             _view = view;
             _timedOrderSetDelegateGetter = timedOrderSetDelegateGetter;
+            _showEachIconOnce = showEachIconOnce;
+            _maxShownIcons = maxShownIcons;
         }
 
         public static void Present(TimedOrderSetCooldownItemCollectionViewController controller)
@@ -54,14 +77,31 @@
         }
 
         /// <summary>
+        /// The icons that get a cell, in cell order. The count and the per-index lookup must both
+        /// read this list, or cells would show the wrong icon.
+        /// </summary>
+        private List<string> ShownIcons
+        {
+            get
+            {
+                List<string> icons = RewardIcons;
+                if (!_showEachIconOnce && icons.Count <= _maxShownIcons)
+                {
+                    return icons;
+                }
+                return SelectShownIcons(icons);
+            }
+        }
+
+        /// <summary>
         /// The element must be a TimedOrderSetCooldownItemView; the cast throws for any other type.
-        /// Index n shows icon n.
+        /// Index n shows the n-th of the shown icons.
         /// </summary>
         public void OnSetupElement(ICollectionViewElement element)
         {
             ((TimedOrderSetCooldownItemView)element).Configure(new TimedOrderSetCooldownItemViewConfig
             {
-                ImageName = RewardIcons[element.Index]
+                ImageName = ShownIcons[element.Index]
             });
         }
 
@@ -74,7 +114,7 @@
 
         public int GetElementsCount()
         {
-            return RewardIcons.Count;
+            return ShownIcons.Count;
         }
 
         public string GetElementName(int index)
@@ -108,5 +148,27 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Builds a new list and leaves the given one alone, as it may belong to the delegate.
+        /// </summary>
+        private List<string> SelectShownIcons(List<string> icons)
+        {
+            List<string> shown = new List<string>();
+            foreach (string icon in icons)
+            {
+                if (shown.Count >= _maxShownIcons)
+                {
+                    break;
+                }
+                // A skipped repeat does not use up a place under the cap.
+                if (_showEachIconOnce && shown.Contains(icon))
+                {
+                    continue;
+                }
+                shown.Add(icon);
+            }
+            return shown;
+        }
     }
 }
